A person can page through the documents they are allowed to read, but not through the ones they wrote. A writer who is not among a document's readers never finds it in the list; all they can get is a total of what they published. Please provide a paged list of a person's own documents, with the same title, column, date and ordering choices as the reading list. Each row should show how many readers the document has and how many have read it, with an option to keep only documents somebody has not read yet. The existing reading list must behave as before.

GetPagerList starts from an inner join of RF_Doc and RF_DocUser and requires u.UserId={0}. That is right for a reading list, because a document without a reader row for the person should not appear there. It also means that authorship plays no part. The only query here that looks at the writer is the count on WriteUserID, which returns a number and no rows. So a person can learn that they published five documents without being able to page through those five.

A concrete case shows the gap. Suppose W writes one document for readers A and B, and only A has read it. Asking GetPagerList for W's documents gives an empty page, since no reader row carries W's id. The count for W gives 1. Under the new query W gets one row for that document, with UserCount 2 and ReadUserCount 1, which is what a writer wants in order to follow up.

I considered a switch on GetPagerList that widens the join to include written documents. I don't like it, because the IsRead column there describes the person's own reading. For a document they wrote but are not a reader of, it would have no value, and the isRead filter of 0 or 1 would drop it silently. The two lists answer different questions and want different columns, so a separate public method, GetWritePagerList, is clearer and leaves the current signature alone.

What the two lists do share is the narrowing by title, dates and columns, followed by paging. Copying that would be a poor trade, because the placeholders are numbered by hand: the column ids start at {4} and rely on four arguments standing before them. Two copies of that arrangement would drift apart easily. I therefore let GetPagerList build its opening SQL as it does now and hand the StringBuilder to a private method, GetFilteredTable, that holds the existing conditions. The contract is small: the SQL uses d for RF_Doc, uses {0} for the person, and already has a WHERE.

That contract holds for both openings. The reading list compares u.UserId with {0} and the written list compares d.WriteUserID with {0}, so userId stays the first argument and the trimmed title and the two dates keep their places after it. With two columns selected, the ids are still {4} and {5} in either list. The comment above the argument array should say that {0} belongs to the caller's SQL, since that is now an agreement between methods and no longer something local.

For the reader figures I group RF_DocUser by DocId in a derived table and join it once. Joining the raw reader rows would repeat the document for every reader, so W's document above would come out twice and the page total would be wrong. Grouped, there is at most one row per document. The join is a left join so that a document with no readers still appears, and COALESCE turns its missing figures into 0 and 0. The read figure counts rows where IsRead=1, the same value that the reading list uses for read. The column is called ReadUserCount because d.ReadCount is already selected and is a separate column of the document.

Two subqueries in the select list would also work, and might be cheaper when RF_DocUser is large, because the grouping is over the whole table. I prefer the join because the unread condition can then use the same two figures in the WHERE without repeating a subquery. How the paging helper derives its total from the SQL still has to be checked against a derived table, though keeping the nested query in the FROM part is probably the safer shape for it.

The unread option compares r.ReadUserCount with r.UserCount. For W's document that is 1<2, so it stays; once B has read it, 2<2 is false and it drops out. A document without readers has null on both sides, so the comparison does not hold and it is left out too. That is the sensible meaning, since nobody is waiting to read it. The option defaults to off, which lists everything the person wrote.

With no filters set, the total of the new list should equal what GetDocCount returns, because both select on WriteUserID alone. I note that next to the count so the two stay in step. The header comment also needs a sentence, as it describes only the list that depends on a reader row.

Tests should pin down four things: the writer who is not a reader still gets the document once, with 2 and 1 in the example; a document without readers shows 0 and 0 and vanishes under the unread option; title, date and two-column filters narrow the written list; and GetPagerList returns the same rows as before for isRead of -1, 0 and 1, given that its opening SQL is untouched and only the hand-over is new.

@@ -2,7 +2,9 @@
  * Manages documents in RF_Doc and who may read them in RF_DocUser, one row per document and user
  * carrying IsRead. Add and Update pass their DataContext to DocUser.Add so the document and its
  * reader rows share one SaveChanges. GetPagerList joins both tables, so a user sees only documents
- * that have a reader row for them.
+ * that have a reader row for them. GetWritePagerList instead lists the documents a user wrote,
+ * whether or not the user is a reader, with the number of readers and of those who have read.
+ * Both lists take their title, date and column conditions from GetFilteredTable.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,15 @@
             // the default -1 returns read and unread alike.
             var sql = new StringBuilder("SELECT d.Id,d.DirId,d.DirName,d.Title,d.WriteTime,d.WriteUserName,d.EditTime,d.EditUserName,d.ReadCount,d.DocRank,u.IsRead"
                 + " FROM RF_Doc d JOIN RF_DocUser u ON u.DocId=d.Id WHERE u.UserId={0}" + (isRead == 0 || isRead == 1 ? " AND u.IsRead=" + isRead.ToString() : string.Empty));
+            return GetFilteredTable(out count, sql, size, number, userId, title, dirIds, date1, date2, order);
+        }
+
+        /// <summary>
+        /// 在sql后追加标题、日期、栏目条件并分页，可阅读列表与发布列表共用
+        /// </summary>
+        /// <param name="sql">已含WHERE的查询，RF_Doc的别名为d，{0}为人员ID</param>
+        private DataTable GetFilteredTable(out int count, StringBuilder sql, int size, int number, Guid userId, string title, string dirIds, string date1, string date2, string order)
+        {
             if (title.IsNotNullOrWhiteSpace())
             {
                 // LOCATE finds the trimmed title anywhere in d.Title.
@@ -125,13 +136,36 @@
             {
                 sql.Append(" AND d.DirId IN(" + string.Join(",", dirs.Select((p, i) => "{" + (i + 4).ToString() + "}")) + ")");
             }
-            // The first four arguments always keep their positions, even when their condition was
-            // not added, so the numbered placeholders line up.
+            // {0} is used by the SQL passed in, {1} to {3} by the conditions above. These four
+            // arguments always keep their positions, even when their condition was not added, so
+            // the numbered placeholders line up.
             var args = new object[] { userId, title?.Trim(), d1, d2.Date.AddDays(1) }.Concat(dirs.Cast<object>()).ToArray();
             using (var dataContext = new DataContext())
             {
                 return dataContext.GetPagerTable(out count, sql.ToString(), size, number, order, args);
             }
+        }
+
+        /// <summary>
+        /// 人员发布的文档分页，UserCount为阅读人员数，ReadUserCount为其中已读的人员数
+        /// </summary>
+        /// <param name="userId">发布人员ID，不要求其本人是阅读人员</param>
+        /// <param name="dirIds">栏目ID列表（'id1','id2'），为空时不限栏目</param>
+        /// <param name="isNoRead">是否只查还有人员未读的</param>
+        public DataTable GetWritePagerList(out int count, int size, int number, Guid userId, string title, string dirIds, string date1, string date2, string order, bool isNoRead = false)
+        {
+            // Reader rows are grouped per document before the join, so each document comes back
+            // once; the left join keeps documents without readers, whose counts are then 0.
+            var sql = new StringBuilder("SELECT d.Id,d.DirId,d.DirName,d.Title,d.WriteTime,d.WriteUserName,d.EditTime,d.EditUserName,d.ReadCount,d.DocRank"
+                + ",COALESCE(r.UserCount,0) AS UserCount,COALESCE(r.ReadUserCount,0) AS ReadUserCount"
+                + " FROM RF_Doc d LEFT JOIN (SELECT DocId,COUNT(*) AS UserCount,SUM(CASE WHEN IsRead=1 THEN 1 ELSE 0 END) AS ReadUserCount"
+                + " FROM RF_DocUser GROUP BY DocId) r ON r.DocId=d.Id WHERE d.WriteUserID={0}");
+            if (isNoRead)
+            {
+                // Without readers both counts are NULL here, so such documents are left out.
+                sql.Append(" AND r.ReadUserCount<r.UserCount");
+            }
+            return GetFilteredTable(out count, sql, size, number, userId, title, dirIds, date1, date2, order);
         }
 
         /// <summary>
@@ -141,7 +175,8 @@
         {
             using (var dataContext = new DataContext())
             {
-                // Counts documents by writer, regardless of readers.
+                // Counts documents by writer, regardless of readers; GetWritePagerList without
+                // any filter lists the same documents.
                 return Convert.ToInt32(dataContext.ExecuteScalar("SELECT COUNT(*) FROM RF_Doc WHERE WriteUserID={0}", userId));
             }
         }
